The profile window treats a portrait as changed when the player never touched it. If the saved portrait is written without a leading zero, or is missing, OK is live as soon as the window opens, and confirming only a rename also sends a portrait nobody chose. A name that the session takes on while the window is open has the same effect: the untouched old name counts as an edit and gets sent back. A saved number beyond the last portrait is also shown as it stands. OK should react to, and send, only what the player changed, starting from a portrait that exists.

The window has to answer one question in two places: did the player change something? setbuttonstatus asks it to decide whether OK is live, and OnOk asks it again to decide what to send. Both answer by comparing what the window holds with what the session holds at that moment. That is a different question, and the two part ways whenever the values differ for a reason other than the player's input.

The plainest case is the portrait's spelling. OnShow reads mUserImage with int.TryParse, so "3" and "03" both give mImage 3. The comparison then goes the other way: it formats mImage with D2 and compares strings. With "03" saved, the result is "03" against "03" and nothing has changed. With "3" saved, it is "03" against "3", which differs, although the player has only opened the window.

A missing portrait behaves the same way. An empty mUserImage fails to parse, OnShow falls back to 1, and "01" is compared with the empty string. OK is live at once as long as the name is not empty. If the player only corrects the name and confirms, OnOk calls ModifyUserName and then ModifyUserImage(1). The fallback exists so that the window has something to draw, yet it ends up being sent as though it were a choice.

OnShow also accepts any positive number. A saved value three above ImageCount goes straight into mImage, and ShowImage builds a sprite name from it. The right arrow wraps to 1 from there, but the left arrow only subtracts one, so the first two clicks to the left still land above ImageCount. The arrows treat ImageCount as the last portrait, so the starting point should respect it as well.

The name has a timing version of the problem. The class comment says the player windows are redrawn once the web service accepts a change, so a rename takes effect some time after OK. Suppose a player renames from Ann to Bob and reopens the window before that. The input is filled with Ann. When the session then becomes Bob, Ann differs from it, OK goes live, and confirming a new portrait also renames the player back to Ann.

Normalising the strings would be the smallest remedy: parse mUserImage and compare numbers. That settles "3" against "03", but not the missing portrait, where 1 still differs from nothing. Calling the fallback equal to a missing portrait goes wrong the other way, because a player who really wants the first portrait could then never send it. The number alone cannot tell a default from a decision, so the window has to remember whether the player made one.

So I keep a flag, mImagePicked, which OnShow clears and both arrows set. The portrait counts as changed when the flag is set and mImage differs from the saved number. With nothing saved, the saved number is 0, which no portrait uses. Opening the window leaves the flag false, so nothing is sent. Stepping right and then left returns to 1 with the flag true, and 1 against 0 is a change, so the first portrait can still be chosen deliberately.

For the name I remember the text the input was filled with, in mShownName. The name counts as changed only if it differs from that and also from the session's current name. In the Ann and Bob case the untouched Ann equals mShownName and is left out, so a new portrait goes through alone. The second condition keeps today's rule that typing the name the session already has is not a rename.

There is one deliberate cost. If the session moves to Bob while the window still shows Ann, a player who wants Ann back has to reopen the window, because typing Ann again looks the same as never touching it. I accept that: being renamed silently is worse than one extra step, and reopening fills the input with Bob. Refilling the input while it is open would avoid this, but it could overwrite text the player is in the middle of typing.

Reading the saved portrait belongs in one helper, SavedImage, which returns a number from 1 to ImageCount, or 0 when the session holds nothing usable. OnShow uses it for the starting portrait and falls back to 1. A number that is too high therefore shows the first portrait, and both arrows stay in range from the first click. The odd saved value itself is left alone unless the player picks something, since merely opening a window is no reason to rewrite it.

Both checks become small methods, IsNameChanged and IsImageChanged, called by setbuttonstatus and by OnOk. Writing the new conditions out twice would invite the two to drift apart, and then a live OK could send nothing, or OK could stay dead over a real change. The empty name test stays where it is, next to the Enable call, and IsPermitName is still asked before a new name is sent.

setbuttonstatus keeps its name, visibility and empty parameter list, because QuestManager and UI_Profile both call it on this window. QuestManager calls it right after CreateWindow, possibly before OnShow has run; whether it has still needs checking. In that state the flag is false, so the portrait cannot enable OK, and the name input is probably still empty, which keeps OK disabled as well. The two comments that describe what OK sends and when it is enabled have to follow the new rule.

A test should open the window with mUserImage set to "3", "03", an empty string and a number above ImageCount, and check that OK is disabled each time while the name is untouched. With the empty string, a rename alone must call ModifyUserName and not ModifyUserImage, while one step right and one left must send 1. With "3", the same two steps must leave OK disabled. Finally, changing mUserName in the session while the window is open must neither enable OK nor cause a rename when only a portrait is picked.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Edits your own name and portrait. The arrows step through the portraits; OK sends the name
-/// and the portrait that changed through GameUser, which redraws the player windows once the web
-/// service accepts them.
+/// Edits your own name and portrait. The arrows step through the portraits; OK sends what the
+/// player changed here, the name, the portrait or both, through GameUser, which redraws the
+/// player windows once the web service accepts them. What the player left alone is not sent.
 /// </summary>
 public class UI_ProfileEditer : UIGameWindow
 {
@@ -19,7 +19,21 @@
     private UIImageButton ok;
     private AocGUIText mNameTextInput;
 
+    /// <summary>
+    /// The portrait shown in the window, always one of 1 to ImageCount.
+    /// </summary>
     private int mImage = 1;
+
+    /// <summary>
+    /// The name the input was filled with when the window opened.
+    /// </summary>
+    private string mShownName;
+
+    /// <summary>
+    /// True once an arrow was clicked since the window opened. Until then mImage is only what
+    /// the window started with, not a choice of the player.
+    /// </summary>
+    private bool mImagePicked;
 
     public UI_ProfileEditer() : base()
     {
@@ -49,9 +63,13 @@
         lbl_title.text = GameData.Language["TEXTID_LABEL_EditProfile"];
         lbl_name.text = GameData.Language["Name"];
 
-        mNameTextInput.mContent = GameData.GameLogic.mUser.mSession.mUserName;
-        int image;
-        mImage = int.TryParse(GameData.GameLogic.mUser.mSession.mUserImage, out image) && image > 0 ? image : 1;
+        mShownName = GameData.GameLogic.mUser.mSession.mUserName;
+        mNameTextInput.mContent = mShownName;
+
+        // Without a usable saved portrait the window starts at the first one.
+        int saved = SavedImage();
+        mImage = saved > 0 ? saved : 1;
+        mImagePicked = false;
         ShowImage();
 
         mNameTextInput.enabled = true;
@@ -74,15 +92,47 @@
     }
 
     /// <summary>
-    /// OK is enabled while the name is not empty and the name or the portrait differs from the
-    /// current one.
+    /// OK is enabled while the name is not empty and the player has changed the name or the
+    /// portrait.
     /// </summary>
     public void setbuttonstatus()
     {
-        PlayerSession session = GameData.GameLogic.mUser.mSession;
         string name = mNameTextInput.mContent;
-        bool changed = name != session.mUserName || string.Format("{0:D2}", mImage) != session.mUserImage;
+        bool changed = IsNameChanged(name) || IsImageChanged();
         UI_Extensions.Enable(ok, !string.IsNullOrEmpty(name) && changed);
+    }
+
+    /// <summary>
+    /// The number of the saved portrait, whether it is written "3" or "03", or 0 when the
+    /// session holds none of 1 to ImageCount.
+    /// </summary>
+    private int SavedImage()
+    {
+        int image;
+        if (!int.TryParse(GameData.GameLogic.mUser.mSession.mUserImage, out image))
+        {
+            return 0;
+        }
+        return image >= 1 && image <= ImageCount ? image : 0;
+    }
+
+    /// <summary>
+    /// The name is changed when it is neither the one the window opened with nor the current
+    /// one. The session can get a new name while the window is open; the untouched old name
+    /// must not be sent back over it.
+    /// </summary>
+    private bool IsNameChanged(string name)
+    {
+        return name != mShownName && name != GameData.GameLogic.mUser.mSession.mUserName;
+    }
+
+    /// <summary>
+    /// The portrait is changed when the player picked one with the arrows and it is not the
+    /// saved one.
+    /// </summary>
+    private bool IsImageChanged()
+    {
+        return mImagePicked && mImage != SavedImage();
     }
 
     private void ShowImage()
@@ -94,12 +144,14 @@
     private void OnLeft(object sender, UIMouseClick.ClickArgs args)
     {
         mImage = mImage > 1 ? mImage - 1 : ImageCount;
+        mImagePicked = true;
         ShowImage();
     }
 
     private void OnRight(object sender, UIMouseClick.ClickArgs args)
     {
         mImage = mImage < ImageCount ? mImage + 1 : 1;
+        mImagePicked = true;
         ShowImage();
     }
 
@@ -113,7 +165,7 @@
         GameUser user = GameData.GameLogic.mUser;
         string name = mNameTextInput.mContent;
 
-        if (name != user.mSession.mUserName)
+        if (IsNameChanged(name))
         {
             if (!Global_Func.IsPermitName(name))
             {
@@ -123,7 +175,7 @@
             user.ModifyUserName(name);
         }
 
-        if (string.Format("{0:D2}", mImage) != user.mSession.mUserImage)
+        if (IsImageChanged())
         {
             user.ModifyUserImage(mImage);
         }
